The formula checker says the controller's language follows tinyexpr, but it rejects several of tinyexpr's built-in functions. Formulas that use pow(x, y), atan2(y, x), fac(n), ncr(n, k) or npr(n, k) are flagged as "Unknown name" and cannot be tested, even though the controller should accept them. The checker should accept and evaluate these functions. The two-argument ones take their arguments in parentheses, separated by a comma. A comma anywhere else, or a wrongly shaped call, should get a message that explains the problem instead of a generic one.

The reader is a recursive-descent parser that evaluates as it reads. Names are looked up in three places in order: the one-argument Functions table, the Constants table, and SupportedVariables. Anything else throws "Unknown name '…'." at the start of the name. The Functions table only maps names to Func<double, double>, and a function applies to the next Power(). So the grammar has no way to express a call with more than one argument.

The class comment says the language is tinyexpr's. Its built-ins also include pow, atan2, ncr and npr, which take two arguments, and fac, which takes one. Today "pow(2,3)" fails with "Unknown name 'pow'." at position 1. "fac(5)" fails the same way. Both the node configuration window and the program validator go through TryValidate, so a formula the controller would run is marked invalid in the designer. The simulation would also report it as failing on every reading.

I see two main ways to add this. One is to generalise the Functions table to variadic delegates and let every function take an argument list. The other is to keep the one-argument table as it is and add a second table for two-argument functions. I prefer the second. With a general argument list, sqrt would have to take its argument in parentheses, but today "sqrt 16" works because a one-argument function applies to the next power. Changing that would change existing results and precedence, for example sqrt(4)^2 = 4. So Functions only gains fac, which is a plain one-argument function and fits the existing path unchanged.

The new table maps atan2, ncr, npr and pow to Func<double, double, double>. pow is Math.Pow and atan2 is Math.Atan2. Math.Atan2 already takes y before x, which matches atan2(y, x). In Base, the lookup comes right after the one-argument table, so the order stays function, constant, variable. A small parser method handles the call. It requires '(' and then reads an Expression. It requires ',' and reads a second Expression, then requires ')'.

Using Expression rather than Power for each argument is the point of the parentheses. pow(1+1, 3) must be 8, not something cut short at the '+'. Unlike the one-argument functions, the parentheses are mandatory. "pow 2" gets "'pow' needs two arguments in parentheses, as in pow(x, y).", reported at the '2'.

The comma is new to the language, so I have to decide what happens to it everywhere else. Today "(1,2)" reads 1, fails Accept(')') with _pos on the comma, and reports "Missing ')'." at position 3. Likewise "sqrt(4,2)" reports "Missing ')'." at position 7. Once commas are legal in some calls, that message misleads: the user meant a second argument, not a missing bracket. In the parenthesised branch of Base, I check for a comma before looking for ')'. If one is there, I report a fixed message at the comma saying that a ',' may only separate the two arguments of atan2, ncr, npr or pow.

Evaluate gets the same message when leftover text starts with a comma, so "1,2" is explained too. Today it says only "Unexpected ','.". I deliberately do not add tinyexpr's top-level comma list. Nothing in this file supports it, and it would make "1,2" silently evaluate to 2.

The call itself has its own error cases. "pow(2)" reaches ')' where the comma should be and reports "'pow' needs a second argument after a ','." at the ')'. "pow(2 3)" or a formula that ends after the first argument reports "Missing ','.". "pow(1,2,3)" accepts the second comma and reports "'pow' takes only two arguments." at index _pos - 1, the comma itself, so the 1-based position is that of the comma. A missing closing bracket still says "Missing ')'.", matching the parenthesised branch.

There is one more comma case. In "pow(,2)" or "2+,3", Base itself meets the comma where a value should be. Today the fallthrough says "Unexpected ','.". I extend the existing ')' wording to both characters, so these become "A value is missing before ','.". That matches "A value is missing before ')'." and is true in both cases. The misplaced-comma message would be wrong for "pow(,2)".

The counting functions need definitions, since the standard library has none. I take the whole part of every argument, so fac(5.9) is fac(5) = 120. A negative or NaN argument gives NaN. That follows the file's rule that arithmetic problems come out as doubles rather than exceptions, which is why TryValidate can run everything with zeros. fac(0), ncr(0,0) and npr(0,0) are all 1, so validation never throws on these.

The loops stop once the product becomes positive infinity. fac of a huge value therefore ends after about 170 steps instead of counting up to the argument. ncr uses the shorter side, k or n − k, and multiplies by (n − k + i) / i at each step. After step i the running value is C(n − k + i, i), a whole number, so the divisions stay exact while the values are small. For example, ncr(5, 2) goes 4, then 10.

npr multiplies n, n − 1, and so on, k times, so npr(5, 2) is 20. Both share a helper that floors n and k and rejects negative values or k greater than n. NaN fails those comparisons on its own. An infinite n with an infinite k would give Math.Min a NaN in ncr and silently return 1, so ncr returns infinity when k is infinite. npr already reaches infinity through its loop.

Callers will notice some differences, and all of them are intended. Formulas using the five new names now pass TryValidate and evaluate in Test where they used to fail as unknown names. Three error texts change: the parenthesised or one-argument call with a comma, the leftover comma after a full expression, and the missing value before a comma. Every other result, message and position stays as it is. The data-string handling in Test, SupportedVariables, and the rule that a–d come from data are untouched.

The editor code that rejects variable names not in SupportedVariables is unaffected, since the new names are functions, not variables. I also need to update the comments the change makes false. The header gains a sentence about commas. The class summary now says the built-ins are tinyexpr's. The Functions summary no longer says "each function takes one argument". The grammar summary gains the two-argument form.

Tests should pin down these values: pow(2, 3) = 8, pow(2,3)^2 = 64, atan2(1, 1) = π/4, fac(5) = fac(5.9) = 120, fac(0) = 1, fac(-1) is NaN, ncr(5, 2) = 10, npr(5, 2) = 20, ncr(2, 5) is NaN, and fac(200) is infinity. For errors, "sqrt(4,2)" should report the misplaced comma at position 7, and "pow(1,2,3)" should report at position 8. "pow(2)" should report at position 6, "2+,3" should give "A value is missing before ','." at position 3, and "pow 2" should complain about missing parentheses. sqrt 16 should still be 4, so the one-argument path is shown to be unchanged.

@@ -3,7 +3,8 @@
  * evaluating it. TryValidate runs it with every variable at 0 and reports only reading errors,
  * because double arithmetic such as 1/0 yields infinity rather than throwing. Test first turns
  * data string fields into a–d, returns the first data problem if any, and only then evaluates with
- * the named values. Every error carries a 1-based position in the formula.
+ * the named values. Every error carries a 1-based position in the formula. A comma belongs only
+ * between the two arguments of atan2, ncr, npr or pow; anywhere else it is an error.
  */
 using System.Globalization;
 
@@ -11,7 +12,9 @@
 
 /// <summary>
 /// Reads and evaluates the controller's formula language. As in tinyexpr, log is base 10, ^ binds
-/// tighter than * / % and is read left to right, and unary minus binds tighter than ^.
+/// tighter than * / % and is read left to right, and unary minus binds tighter than ^. The
+/// built-in functions are tinyexpr's too, including fac, and atan2, ncr, npr and pow, which take
+/// two arguments.
 /// </summary>
 public static class TinyExprService
 {
@@ -26,15 +29,31 @@
     ];
 
     /// <summary>
-    /// Each function takes one argument; ln is the natural logarithm, log and log10 are base 10.
+    /// These functions take one argument, in parentheses or not; ln is the natural logarithm, log
+    /// and log10 are base 10, and fac is the factorial of the whole part of its argument.
     /// </summary>
     private static readonly Dictionary<string, Func<double, double>> Functions = new(StringComparer.Ordinal)
     {
         ["abs"] = Math.Abs, ["acos"] = Math.Acos, ["asin"] = Math.Asin, ["atan"] = Math.Atan,
         ["ceil"] = Math.Ceiling, ["cos"] = Math.Cos, ["cosh"] = Math.Cosh, ["exp"] = Math.Exp,
-        ["floor"] = Math.Floor, ["ln"] = Math.Log, ["log"] = Math.Log10, ["log10"] = Math.Log10,
+        ["fac"] = Factorial, ["floor"] = Math.Floor, ["ln"] = Math.Log, ["log"] = Math.Log10, ["log10"] = Math.Log10,
         ["sin"] = Math.Sin, ["sinh"] = Math.Sinh, ["sqrt"] = Math.Sqrt, ["tan"] = Math.Tan, ["tanh"] = Math.Tanh
     };
+
+    /// <summary>
+    /// These functions take two arguments, always in parentheses and separated by a comma:
+    /// atan2(y, x) is the angle of the point (x, y), pow(x, y) is x^y, ncr(n, k) counts the ways to
+    /// choose k of n and npr(n, k) the ordered ways to pick them.
+    /// </summary>
+    private static readonly Dictionary<string, Func<double, double, double>> TwoArgumentFunctions = new(StringComparer.Ordinal)
+    {
+        ["atan2"] = Math.Atan2, ["ncr"] = Combinations, ["npr"] = Permutations, ["pow"] = Math.Pow
+    };
+
+    /// <summary>
+    /// Reported for a comma outside the argument list of a two-argument function.
+    /// </summary>
+    private const string MisplacedComma = "A ',' may only separate the two arguments of atan2, ncr, npr or pow.";
 
     /// <summary>
     /// Lookup is case-sensitive, so "e" is this constant while "E" is a named value.
@@ -105,6 +124,66 @@
         }
     }
 
+    /// <summary>
+    /// n! of the whole part of n, infinity once it leaves the double range and NaN for a negative
+    /// n. Example: fac(5) and fac(5.9) are 120.
+    /// </summary>
+    private static double Factorial(double n)
+    {
+        if (double.IsNaN(n) || n < 0)
+            return double.NaN;
+        var whole = Math.Floor(n);
+        var result = 1.0;
+        // The loop stops once the product is infinite, so fac of a huge value ends quickly.
+        for (var i = 2.0; i <= whole && !double.IsPositiveInfinity(result); i++)
+            result *= i;
+        return result;
+    }
+
+    /// <summary>
+    /// The number of ways to choose k of n, both taken by their whole parts, NaN when either is
+    /// negative or k exceeds n. Example: ncr(5, 2) is 10.
+    /// </summary>
+    private static double Combinations(double n, double k)
+    {
+        if (!IsCountPair(n, k, out var whole, out var chosen))
+            return double.NaN;
+        if (double.IsPositiveInfinity(chosen))
+            return double.PositiveInfinity;
+        // C(n, k) = C(n, n - k), so the shorter product is taken; after step i the value is
+        // C(n - k + i, i), a whole number, so the divisions stay exact while the values are small.
+        chosen = Math.Min(chosen, whole - chosen);
+        var result = 1.0;
+        for (var i = 1.0; i <= chosen && !double.IsPositiveInfinity(result); i++)
+            result = result * (whole - chosen + i) / i;
+        return result;
+    }
+
+    /// <summary>
+    /// The number of ordered ways to pick k of n, n!/(n - k)!, under the same rules as
+    /// Combinations. Example: npr(5, 2) is 20.
+    /// </summary>
+    private static double Permutations(double n, double k)
+    {
+        if (!IsCountPair(n, k, out var whole, out var chosen))
+            return double.NaN;
+        var result = 1.0;
+        for (var i = 0.0; i < chosen && !double.IsPositiveInfinity(result); i++)
+            result *= whole - i;
+        return result;
+    }
+
+    /// <summary>
+    /// Takes the whole parts of n and k for ncr and npr; false when either is negative or k
+    /// exceeds n. NaN fails every comparison, so it is rejected as well.
+    /// </summary>
+    private static bool IsCountPair(double n, double k, out double whole, out double chosen)
+    {
+        whole = Math.Floor(n);
+        chosen = Math.Floor(k);
+        return whole >= 0 && chosen >= 0 && chosen <= whole;
+    }
+
     private sealed class FormulaException(int position, string message) : Exception(message)
     {
         public int Position { get; } = position;
@@ -113,7 +192,7 @@
     /// <summary>
     /// Recursive descent, evaluating as it reads: expr = term {(+|-) term}; term = factor {(*|/|%)
     /// factor}; factor = power {^ power}; power = {-|+} base; base = number | constant | variable |
-    /// function power | ( expr ).
+    /// function power | function2 ( expr , expr ) | ( expr ). A comma appears only in function2.
     /// </summary>
     private sealed class Parser(string text, Func<string, double> variable)
     {
@@ -123,9 +202,15 @@
         {
             var value = Expression();
             SkipSpaces();
-            // Text left after a complete expression is an error: "2 3" reports "Unexpected '3'.".
+            // Text left after a complete expression is an error: "2 3" reports "Unexpected '3'.", and
+            // "1,2" reports the misplaced comma, as a formula is not a list.
             if (_pos < text.Length)
-                throw Error(text[_pos] == ')' ? "Unexpected ')'." : $"Unexpected '{text[_pos]}'.");
+                throw Error(text[_pos] switch
+                {
+                    ')' => "Unexpected ')'.",
+                    ',' => MisplacedComma,
+                    var other => $"Unexpected '{other}'."
+                });
             return value;
         }
 
@@ -179,6 +264,10 @@
             if (Accept('('))
             {
                 var value = Expression();
+                // "(1, 2)" and "sqrt(4, 2)" hold a comma that no two-argument function asked for.
+                SkipSpaces();
+                if (_pos < text.Length && text[_pos] == ',')
+                    throw Error(MisplacedComma);
                 if (!Accept(')'))
                     throw Error("Missing ')'.");
                 return value;
@@ -215,6 +304,10 @@
                 // (sqrt 4)^2 = 4.
                 if (Functions.TryGetValue(name, out var function))
                     return function(Power());
+                // A two-argument function always takes parentheses: pow(2, 3) is 8, while "pow 2"
+                // is an error.
+                if (TwoArgumentFunctions.TryGetValue(name, out var twoArgumentFunction))
+                    return TwoArguments(name, twoArgumentFunction);
                 if (Constants.TryGetValue(name, out var constant))
                     return constant;
                 // Names are tried as function, then constant, then variable.
@@ -222,7 +315,30 @@
                     return variable(name);
                 throw Error($"Unknown name '{name}'.", start);
             }
-            throw Error(c == ')' ? "A value is missing before ')'." : $"Unexpected '{c}'.");
+            // "pow(, 2)" and "2+,3" lack a value before the comma, as "2+)" does before ')'.
+            throw Error(c is ')' or ',' ? $"A value is missing before '{c}'." : $"Unexpected '{c}'.");
+        }
+
+        /// <summary>
+        /// Reads "( expr , expr )" after the name of a two-argument function and applies it. Each
+        /// argument is a whole expression, so pow(1+1, 3) is 8.
+        /// </summary>
+        private double TwoArguments(string name, Func<double, double, double> function)
+        {
+            if (!Accept('('))
+                throw Error($"'{name}' needs two arguments in parentheses, as in {name}(x, y).");
+            var first = Expression();
+            if (!Accept(','))
+                throw Error(_pos < text.Length && text[_pos] == ')'
+                    ? $"'{name}' needs a second argument after a ','."
+                    : "Missing ','.");
+            var second = Expression();
+            // The error points at the extra comma itself.
+            if (Accept(','))
+                throw Error($"'{name}' takes only two arguments.", _pos - 1);
+            if (!Accept(')'))
+                throw Error("Missing ')'.");
+            return function(first, second);
         }
 
         private bool Accept(char c)
